When reading the 1.0 fields of a Systems section fails partway, for example because the data is cut short or damaged, the error that comes out is just whatever the stream reader raised. It does not say which of the many values was being read, or that a Systems section was involved at all.

Such a failure should surface as an InvalidDataException that names the section, its layout version and the field that could not be read, with the reader's own exception kept as the inner one. Sections that read correctly today must give the same values.

Once the CanReadMoreFields check for version 1.0 has passed, Read runs a long, flat sequence of reader calls, from AllowShowCodes down to ExpQty, and assigns each result to a property. There is no handling around any of them. If one call fails, its exception leaves Read exactly as the reader made it.

That exception can only describe the problem from the reader's side. A reader knows it was asked for a string, a short or a date, but not that the string was meant to be CaseNr or the date ExportDate. The sequence holds fifty-five reads and many repeat the same call, so a message about a failed string read fits a good number of places. A line number in the stack trace might help a developer with symbols at hand, but it is useless in a plain error message.

The gap matters here because the layout is purely positional. As the comment above the first read says, each call consumes the next value and nothing in the data marks where a field begins. When something is off, the place where reading stopped is the best clue available, and Read is the only code that knows it. So the right spot to add that knowledge is inside Read, while the sequence is still running.

I record the name of the field just before each read, in a string called fieldName, and turn a failure into one InvalidDataException carrying that name. To do this without pushing the whole sequence one level deeper into a try block, I let the reads live in a private method, ReadSystemFields, which takes the name by ref. Read keeps the version check, calls that method inside the try, and builds the message in the catch.

The ref parameter matters. The value has to survive the exception so that the catch in Read sees the last name assigned. A return value would be lost when the method throws, and an out parameter would not count as assigned in the catch. Keeping the name in an instance field would also work, but it would leave reading state lying around in a class that otherwise holds section data, so a local passed by ref is cleaner.

I also consider coarser markers, one per group of related values, such as the eight catalogue and product numbers from CylPIDCatalog to ElecKeyPIDProduct. That would need far fewer statements, but a message that says the failure lies somewhere among eight integers only does half the job. Passing every read through a delegate is the other candidate. It would change how every value is obtained, whereas a plain assignment before each call leaves the reader calls themselves exactly as they are, which makes it easy to confirm that the layout has not moved.

Take a stream that ends right after the CaseNr string. Under the present lines ReadInteger is called for CreatedByPIDUser and the reader most likely throws. If its message is "Unable to read beyond the end of the stream.", that sentence is everything the caller gets. Under the new lines fieldName is CreatedByPIDUser at that moment, so the caller gets "Systems section 1.0: field CreatedByPIDUser could not be read. Unable to read beyond the end of the stream." The reader's exception sits behind it as InnerException.

As a second case, suppose the image data is damaged and ReadImage throws with the message "Bad length". Today the caller sees only "Bad length". Afterwards the text is "Systems section 1.0: field SystemImage could not be read. Bad length". For a good section nothing differs: a stored UsedBy of -1 still comes through ReadShort and still arrives as the int -1, because the only thing added around that call is the assignment of its name.

The named field is where reading stopped, which is not always where the damage begins. If an earlier string had a wrong length, the following integers could be read from the wrong bytes without complaint and the failure might only show at a later date or string. I want the summary on the new method to say this, so that nobody takes the name as proof that the field itself is at fault. It is still a firm upper bound on where to look.

The catch takes System.Exception. I would prefer a narrower type, but the reader is reached through the ICustomStreamReader interface, and which exceptions its implementations raise still has to be checked. A short list guessed now would leave some failures without a field name, which is the very gap I am closing. Since the original is always kept as the inner exception, no information is lost by catching broadly. The try covers only the call to ReadSystemFields, so anything that goes wrong earlier in Read travels on unchanged.

The visible cost is the exception type. Code that catches a specific exception from the reader around a section read would no longer match for these fields, and would have to catch InvalidDataException or look at the inner exception. SGUFISectionSystems_1_1 derives from this class and calls base.Read before testing for its own version, so a failure here already stops it at that point and still does, only with the new exception. Whether anything further up filters by type is worth a search before this goes in.

The message says 1.0 on purpose, even when the object being filled is of a later version. The failing field belongs to the 1.0 part of the layout, and the derived classes read their own additions after it. Printing the version argument instead would point at the wrong set of fields, and I do not know how SGUFIVersion renders as text.

Two more things about the text around the code. The comment on field order warns that moving, adding or removing one line shifts every later field, which stops being true once lines that only set a name stand between the reads, so it has to speak of reads instead. The summary on Read should also state what a failure leaves behind: the properties before the named field already hold values from the stream, while that field and those after it keep what they had. That is how it behaves now as well, and I do not alter it.

A test should use a reader stub that throws at a chosen call. Failing at the first read should name AllowShowCodes, failing at ReadImage should name SystemImage, and failing at the last read should name ExpQty; each time the inner exception should be the very object the stub threw. Since every name is typed by hand next to its read, a loop that fails at each call in turn and compares against the expected field order would catch a name paired with the wrong read. One complete read with distinct values should confirm that the properties are filled as before.

@@ -3,7 +3,8 @@
  * Read first lets the base class consume its own data, then asks CanReadMoreFields whether 1.0
  * fields may follow. If so, it reads the values in one fixed order straight into the properties,
  * which only wrap private fields. Nothing is checked or converted beyond what the reader calls
- * return.
+ * return. When one of the 1.0 reads fails, Read throws an InvalidDataException that names the
+ * field it stopped at.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -176,6 +177,11 @@
 		/// positioned at the start of this section's data. The version argument is passed only to
 		/// the base.
 		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// One of the 1.0 fields could not be read. The message names the field and the inner
+		/// exception is the one the reader threw. Properties before that field already hold values
+		/// from the stream; that field and the ones after it keep what they had.
+		/// </exception>
 		public override void Read(ICustomStreamReader reader, SGUFIVersion version)
 		{
 			// The base reads first, so its data comes before these fields in the stream. Skipping
@@ -186,76 +192,152 @@
 			// instance then keeps all defaults, and a reused one keeps its old values.
 			if (!CanReadMoreFields(new SGUFIVersion(1, 0))) return;
 
-			// The order of these calls is the layout of the section. Each call consumes the next
-			// value, so moving, adding or removing one line shifts every later field. Swapping two
+			string fieldName = null;
+			try
+			{
+				ReadSystemFields(reader, ref fieldName);
+			}
+			catch (System.Exception ex)
+			{
+				// The reader cannot know which field it was asked for, so the name is added here.
+				// The version in the text is that of the layout the field belongs to.
+				throw new System.IO.InvalidDataException(
+					$"Systems section 1.0: field {fieldName} could not be read. {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the 1.0 fields in stream order. Before each read, fieldName is set to the field
+		/// about to be read, so after an exception it tells the caller where reading stopped. The
+		/// damage in the data may lie before that field, since the layout is purely positional.
+		/// </summary>
+		private void ReadSystemFields(ICustomStreamReader reader, ref string fieldName)
+		{
+			// The order of these reads is the layout of the section. Each read consumes the next
+			// value, so moving, adding or removing one read shifts every later field. Swapping two
 			// string reads such as Area and CaseNr would silently swap their contents. Swapping
 			// reads of different types would misread all the data that follows.
+			fieldName = nameof(AllowShowCodes);
 			AllowShowCodes = reader.ReadBoolean();
+			fieldName = nameof(Area);
 			Area = reader.ReadString();
+			fieldName = nameof(CaseNr);
 			CaseNr = reader.ReadString();
+			fieldName = nameof(CreatedByPIDUser);
 			CreatedByPIDUser = reader.ReadInteger();
+			fieldName = nameof(CreatedByProgram);
 			CreatedByProgram = reader.ReadShort();
+			fieldName = nameof(CreatedByUser);
 			CreatedByUser = reader.ReadString();
 			// Every date goes through ReadDateTime. Fields never read keep DateTime.MinValue,
 			// which callers cannot tell apart from a stored value without extra context.
+			fieldName = nameof(CreationDate);
 			CreationDate = reader.ReadDateTime();
+			fieldName = nameof(CustomerName);
 			CustomerName = reader.ReadString();
+			fieldName = nameof(CylPIDCatalog);
 			CylPIDCatalog = reader.ReadInteger();
+			fieldName = nameof(CylPIDProduct);
 			CylPIDProduct = reader.ReadInteger();
+			fieldName = nameof(KeyPIDCatalog);
 			KeyPIDCatalog = reader.ReadInteger();
+			fieldName = nameof(KeyPIDProduct);
 			KeyPIDProduct = reader.ReadInteger();
+			fieldName = nameof(ElecCylPIDCatalog);
 			ElecCylPIDCatalog = reader.ReadInteger();
+			fieldName = nameof(ElecCylPIDProduct);
 			ElecCylPIDProduct = reader.ReadInteger();
+			fieldName = nameof(ElecKeyPIDCatalog);
 			ElecKeyPIDCatalog = reader.ReadInteger();
+			fieldName = nameof(ElecKeyPIDProduct);
 			ElecKeyPIDProduct = reader.ReadInteger();
+			fieldName = nameof(DeliveryDate);
 			DeliveryDate = reader.ReadDateTime();
+			fieldName = nameof(DownloadingDate);
 			DownloadingDate = reader.ReadDateTime();
 			// This schedule type is read as a short, like the other short fields such as
 			// CreatedByProgram and State. The reader call must match each field's width, or the
 			// values after it go out of step.
+			fieldName = nameof(ElecKeysDefaultScheduleType);
 			ElecKeysDefaultScheduleType = reader.ReadShort();
+			fieldName = nameof(ExportDate);
 			ExportDate = reader.ReadDateTime();
+			fieldName = nameof(Flags);
 			Flags = reader.ReadInteger();
+			fieldName = nameof(Free1);
 			Free1 = reader.ReadString();
+			fieldName = nameof(Free2);
 			Free2 = reader.ReadString();
+			fieldName = nameof(FromVersion);
 			FromVersion = reader.ReadInteger();
+			fieldName = nameof(IDSystem);
 			IDSystem = reader.ReadInteger();
+			fieldName = nameof(ImportDate);
 			ImportDate = reader.ReadDateTime();
+			fieldName = nameof(IsLastVersion);
 			IsLastVersion = reader.ReadBoolean();
+			fieldName = nameof(ItIsDownloaded);
 			ItIsDownloaded = reader.ReadBoolean();
+			fieldName = nameof(ItIsNewSystem);
 			ItIsNewSystem = reader.ReadBoolean();
+			fieldName = nameof(LockCalculated);
 			LockCalculated = reader.ReadBoolean();
+			fieldName = nameof(LockchartNotes);
 			LockchartNotes = reader.ReadString();
+			fieldName = nameof(LockExported);
 			LockExported = reader.ReadBoolean();
+			fieldName = nameof(LockProgrammed);
 			LockProgrammed = reader.ReadBoolean();
+			fieldName = nameof(ModifiedByPIDUser);
 			ModifiedByPIDUser = reader.ReadInteger();
+			fieldName = nameof(ModifiedByProgram);
 			ModifiedByProgram = reader.ReadShort();
+			fieldName = nameof(ModifiedByUser);
 			ModifiedByUser = reader.ReadString();
+			fieldName = nameof(ModifyDate);
 			ModifyDate = reader.ReadDateTime();
+			fieldName = nameof(Project);
 			Project = reader.ReadString();
+			fieldName = nameof(State);
 			State = reader.ReadShort();
+			fieldName = nameof(SUID);
 			SUID = reader.ReadString();
+			fieldName = nameof(SystemStreet);
 			SystemStreet = reader.ReadString();
+			fieldName = nameof(SystemCity);
 			SystemCity = reader.ReadString();
+			fieldName = nameof(SystemZipCode);
 			SystemZipCode = reader.ReadString();
+			fieldName = nameof(SystemProvince);
 			SystemProvince = reader.ReadString();
+			fieldName = nameof(SystemCountry);
 			SystemCountry = reader.ReadString();
 			// ReadImage gives the byte array kept in SystemImage. The image sits between the
 			// country string and SystemLevel, so its read must consume exactly the image's bytes
 			// for the next short to line up.
+			fieldName = nameof(SystemImage);
 			SystemImage = reader.ReadImage();
+			fieldName = nameof(SystemLevel);
 			SystemLevel = reader.ReadShort();
+			fieldName = nameof(SystemNotes);
 			SystemNotes = reader.ReadString();
+			fieldName = nameof(SystemNr);
 			SystemNr = reader.ReadString();
+			fieldName = nameof(SystemType);
 			SystemType = reader.ReadShort();
+			fieldName = nameof(ToVersion);
 			ToVersion = reader.ReadInteger();
 			// ReadShort returns a short, which C# widens to int without loss. So, for example, a
 			// stored -1 arrives as the int -1.
+			fieldName = nameof(UsedBy);
 			UsedBy = reader.ReadShort();
+			fieldName = nameof(SystemAddress1);
 			SystemAddress1 = reader.ReadString();
+			fieldName = nameof(SystemAddress2);
 			SystemAddress2 = reader.ReadString();
 			// ExpQty is the last value read. Any field added to this layout has to be read after
 			// it, or the values above would shift.
+			fieldName = nameof(ExpQty);
 			ExpQty = reader.ReadInteger();
 		}
 
